Levels 1-100 and 201-300 always show whatever bottom background the scene holds, while neighbouring level bands get their own. Let those two bands have their own bottom image, set in the inspector. Scenes that set nothing must look as they do today.

Start picks the bottom image from bands of 100 levels, but the branches for 1-100 and 201-300 have empty bodies. In those bands bottomBackGroundImage keeps the sprite the scene gave it, and the inspector offers no way to say otherwise. The only route today is to change the scene's default sprite, which alters both bands together and also affects any level outside 1-500. Since 101-200 and 301-400 already have sprites of their own, the two empty bodies are the natural place for this.

I add one optional public Sprite per missing band and assign it only when it is set. The check matters: existing scenes and prefabs have nothing in these new slots, and an unconditional assignment would blank the bottom image there. Turning the separate sprites into an array indexed by band would look tidier, but it would lose the references already serialized under the present field names. I also avoid continuing the numeric suffixes, because bottomBackGroundSprite300 serves levels 101-200 and a similar name would mislead; the new names spell out their range.

With lv at 50, the present code leaves the scene's sprite in place. Afterwards it shows bottomBackGroundSpriteLv1To100 if that is filled, and the scene's sprite if not. With lv at 250 the same holds for bottomBackGroundSpriteLv201To300. Level 150 still gets bottomBackGroundSprite300, and a level such as 0 still matches neither band. The comment above the chain says the two bands always keep the existing sprite, so it has to be reworded.

A test should pin the edges: 1, 100, 201 and 300 take the new sprites when assigned, 200 and 301 do not, and all four edges keep the initial sprite when the slots are empty. One cost is that an assigned sprite stays referenced by this component even on levels that do not use it, so it probably remains in memory for the battle. For two optional images I accept that.

@@ -21,6 +21,12 @@
     public Sprite bottomBackGroundSprite500;
 
     /// <summary>
+    /// Optional bottom images for levels 1-100 and 201-300. Left empty, the scene's sprite stays.
+    /// </summary>
+    public Sprite bottomBackGroundSpriteLv1To100;
+    public Sprite bottomBackGroundSpriteLv201To300;
+
+    /// <summary>
     /// Both beacons are turned on only for mission types 1 and 2, and off in the other handled
     /// cases.
     /// </summary>
@@ -57,12 +63,15 @@
         int lv = GameController.action.lv;
         int missionType = GameController.action.missionType;
 
-        // Bands of 100 levels pick the bottom image. Levels 1-100, levels 201-300 and any level
-        // outside 1-500 keep the sprite already on bottomBackGroundImage; for example, level 150
-        // gets bottomBackGroundSprite300.
+        // Bands of 100 levels pick the bottom image. Levels 1-100 and 201-300 use their own sprite
+        // only when one is assigned; otherwise, and for any level outside 1-500, the sprite already
+        // on bottomBackGroundImage stays. For example, level 150 gets bottomBackGroundSprite300.
         if (lv >= 1 && lv <= 100)
         {
-
+            if (bottomBackGroundSpriteLv1To100 != null)
+            {
+                bottomBackGroundImage.sprite = bottomBackGroundSpriteLv1To100;
+            }
         }
         else if (lv >= 101 && lv <= 200)
         {
@@ -70,7 +79,10 @@
         }
         else if (lv >= 201 && lv <= 300)
         {
-
+            if (bottomBackGroundSpriteLv201To300 != null)
+            {
+                bottomBackGroundImage.sprite = bottomBackGroundSpriteLv201To300;
+            }
         }
         else if (lv >= 301 && lv <= 400)
         {
